Registering a return transport reserves a document number before the form opens. That reservation is only removed by a successful save or by the cancel action. Every other way out leaves the row behind for good: closing the form from the window frame, a failure while the document symbol is built or the operator data is stamped, an exception after the number was reserved, and a save that fails even though the form then closes. Any registration that ends without a stored record should release its number. A failed save should also not leave its half-queued record in the data context.

The presenter runs the whole registration from its constructor. It reads a plate, checks whether that plate is on site, and calls SetRetTransportHeader. That method calls UPRS_CreateNextDocNumber with DOC_TYPE and the session ID, which reserves a number. After that it asks UPRS_DocGetSymbol for the symbol, and only then does the form open modally. The reservation row is removed in exactly two places. SubmitRegistration deletes it in the same SubmitChanges as the insert, and CancelRegistration deletes it on its own.

Several paths hold a reserved number and pass through neither of those. If UPRS_DocGetSymbol throws, SetRetTransportHeader catches the exception, logs it and returns false. The form never opens and the number stays reserved. The same happens if SetRetTransportOpeInfo returns false. If anything throws between the reservation and the end of ShowDialog, the catch in RegisterRetTransport shows "Nie można utworzyć dokumentu!" and nothing is released. The view most probably raises CancelRegistration only from its cancel button, so closing the window from its frame returns from ShowDialog with the row still present. A failed SubmitChanges is worse. The finally block in SubmitRegistration sets DialogResult to OK, so the form closes and the document is gone, but the reservation row stays. The data context, which from InsertOnSubmit, DeleteOnSubmit and SubmitChanges is probably a LINQ to SQL context, also still carries the queued insert and the queued delete.

The root cause is that "this presenter holds a reservation" is not state anywhere. It is only implied by _retTransport.DocNo, and _retTransport is even set to null by a successful cancel. I want that fact recorded explicitly. A nullable int, _reservedDocNo, is set right where the number is accepted in SetRetTransportHeader. It is cleared in two cases: right after the successful SubmitChanges in SubmitRegistration, and when a release succeeds. With that field, the question "is something left to release?" has one answer no matter how the flow ended.

The release then goes into one place, the finally block of RegisterRetTransport, which is the only point every path leaves through. The early returns for an empty plate and for a vehicle on site happen before any number is reserved, so the field is still null there and the finally does nothing. A failing symbol lookup, a false from the operator step, an exception, a window closed from its frame, and a failed save all reach that finally with the field set, and the reservation is released. After a successful save the field is already null. That matters because CreateRouteSheet runs after the commit and may throw, and a stored record must not lose its number afterwards.

I considered calling CancelRegistration from each failure site instead. That would mean adding the call in SetRetTransportHeader's catch, in RegisterRetTransport's catch, after ShowDialog, and in SubmitRegistration's catch. Every new exit would need remembering it, and CancelRegistration nulls _retTransport and _vehicleRegister, which is wrong for some of those paths. A single ReleaseReservation method, called from cancel and from the finally, keeps the matching rule in one spot.

ReleaseReservation matches the row the same way the existing code does: by number, doc type and the current UserSession SessionID. It takes the number from _reservedDocNo rather than from _retTransport, because after a cancel _retTransport may already be null. It takes the type from DOC_TYPE, which is the same value the constructor writes into _retTransport.DocType. It returns true when nothing is held any more and false when the delete fails. Failures are only logged, as cancel failures were before.

CancelRegistration becomes a call to ReleaseReservation. On success it nulls _retTransport and _vehicleRegister, exactly as it did after its own commit. If the release fails, the field stays set, so the finally in RegisterRetTransport tries once more after the form has closed. That is a real difference from today, where a failed cancel left the row behind silently. The comments there have to say so.

The failed save needs care because of what stays queued in the context. After a failed SubmitChanges, the new _retTransport is still pending insert and the reservation row is still pending delete. A plain release would call SubmitChanges again and resend the same insert, which would most likely fail the same way and take the delete down with it. So before the release, WithdrawPendingInsert checks whether _retTransport is among GetChangeSet().Inserts and, if so, calls DeleteOnSubmit on it. In LINQ to SQL, deleting an entity that is only queued for insert takes it out of the change set and issues no delete. The guard matters because calling DeleteOnSubmit on an entity the context never tracked throws, and that happens if the save failed before InsertOnSubmit, for instance in GetValueFromView or GetDate.

The reservation row has the same issue from the other side. After a failed save it is already queued for deletion, so ReleaseReservation queues it only when GetChangeSet().Deletes does not already contain it. Single on the table returns the tracked instance through identity tracking, so the reference comparison in Contains is sound.

If the failure in submit came from the Single itself, because no matching row or more than one exists, the queued insert is withdrawn and the release's own Single throws again. That is logged and nothing is deleted, which is the right outcome when no unique row exists. The comment above the Single in SubmitRegistration now says the queued insert is withdrawn on release, and the comment on the finally that closes the view now says the reservation is released once the form has closed.

Take an example where the number procedure returns 57 for this session. If the user closes the form from its frame, today the row for 57 with this doc type and session stays, and the next registration gets a different number while 57 hangs as reserved. With the new lines, ShowDialog returns, _reservedDocNo is 57, and the finally deletes that row. A second example: the insert fails at SubmitChanges. Today the message "Wystąpił błąd podczas zapisu danych!" appears, the form closes, the row for 57 stays, and the context keeps both pending changes. With the new lines, the same message appears and the form closes the same way. Then the pending insert is withdrawn and a SubmitChanges that contains only the reservation delete removes the row.

The caller side does not change. Shell and the tests still construct the presenter with a gate number, and the constructor still blocks until the flow ends. The messages, the route-sheet question and the closing of the view after a failed save all stay as they are. The class comment at the top has to drop its claim that cancelling is the only thing besides a successful save that removes the reservation.

A test should pin down four cases. First, no reservation row is left when the symbol lookup throws. Second, none is left when the form closes without the cancel action. Third, after a forced SubmitChanges failure the reservation row is gone and no return transport record was stored. Fourth, after a successful save the record exists, the row is gone, and the finally does not attempt a second release. A cancel whose first delete fails and whose retry succeeds is worth a case as well.

@@ -3,8 +3,10 @@
  * constructor. It first asks a vehicle-register dialog for a licence plate. It stops if the plate
  * is empty or already listed as on site. Otherwise it reserves a document number, stamps creator
  * and time data, and shows the document form modally. Submitting copies the form back, stores the
- * record, removes the number reservation in one commit, and offers a route sheet. Cancelling only
- * removes the reservation, which is matched by number, doc type and the current session.
+ * record, removes the number reservation in one commit, and offers a route sheet. Whenever the flow
+ * ends without a stored record (cancel, closing the form another way, a failed save, or a failure
+ * after the number was reserved) the reservation is removed, matched by number, doc type and the
+ * current session.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         private string _docsymbol;
 
         /// <summary>
+        /// Number reserved through UPRS_CreateNextDocNumber and not yet released or consumed by a
+        /// successful save; null when this presenter holds no reservation.
+        /// </summary>
+        private int? _reservedDocNo;
+
+        /// <summary>
         /// Doc type used when reserving the number, when building the symbol and when matching the
         /// reservation row for deletion, so the record's DocType is set from this same value.
         /// </summary>
@@ -93,7 +101,8 @@
 
                 // Short-circuit order: operator info is stamped only after a number and symbol
                 // were obtained, and the form opens only when both return true; both methods log
-                // their own errors.
+                // their own errors. A number reserved before either fails is released in the
+                // finally block below, as is one still held after the form closes.
                 if (SetRetTransportHeader() && SetRetTransportOpeInfo())
                 {
                     BindDataToView();
@@ -113,6 +122,16 @@
                     almessage.ShowMessage("Nie można utworzyć dokumentu!", "Błąd", MessageBoxIcon.Error);
                 }
             }
+            finally
+            {
+                // Covers every way out after the number was reserved: a failed symbol or operator
+                // step, an exception, the form closed without the cancel action, a failed save or
+                // a cancel whose release failed. After a successful save nothing is held.
+                if (_reservedDocNo.HasValue)
+                {
+                    ReleaseReservation();
+                }
+            }
 
         }
 
@@ -132,12 +151,15 @@
                 this.DataContext.UPRS_RetPackageTransport.InsertOnSubmit(_retTransport);
 
                 // Single throws if no reservation row, or more than one, matches number, type and
-                // session; the insert queued above is then never committed and the error message
-                // is shown.
+                // session; the insert queued above is then never committed, the error message is
+                // shown, and the queued insert is withdrawn when the reservation is released after
+                // the form closes.
                 this.DataContext.UPRS_DocReservedNumber.DeleteOnSubmit(this.DataContext.UPRS_DocReservedNumber.Single(x => x.DocNumber == _retTransport.DocNo && x.DocType == _retTransport.DocType && x.UserSessionID == UserSession.Instance.SessionID));
 
                 // One SubmitChanges commits both the insert and the reservation delete.
                 DataContext.SubmitChanges();
+                // The reservation is consumed by the stored record, so nothing is left to release.
+                _reservedDocNo = null;
 
                 // Runs only after a successful commit, so the stored record exists before the
                 // route sheet is created from its ID.
@@ -155,30 +177,22 @@
             }
             finally
             {
-                // The view is closed whether or not the save succeeded.
+                // The view is closed whether or not the save succeeded; after a failure the
+                // reservation is still held and is released once the form has closed.
                 View.DialogResult = DialogResult.OK;
             }
         } // end method
 
         private void CancelRegistration()
         {
-            try
-            {
-                // Same reservation match as in submit; a missing or duplicate row makes Single
-                // throw, and nothing is deleted.
-                this.DataContext.UPRS_DocReservedNumber.DeleteOnSubmit(this.DataContext.UPRS_DocReservedNumber.Single(x => x.DocNumber == _retTransport.DocNo && x.DocType == _retTransport.DocType && x.UserSessionID == UserSession.Instance.SessionID));
-                DataContext.SubmitChanges();
-
-                // Nulled only after a successful commit; on failure the record and register stay
-                // set.
+            // Same reservation match as in submit; a missing or duplicate row makes the release
+            // fail, which is only logged, and nothing is deleted.
+            if (ReleaseReservation())
+            {
+                // Nulled only after a successful release; on failure the record and register stay
+                // set, and the release is tried once more after the form has closed.
                 _retTransport = null;
                 _vehicleRegister = null;
-            }
-            catch (Exception e)
-            {
-                // Cancel failures are only logged; the user gets no message and the reservation
-                // row stays.
-                _logger.Error(e.Message, e);
             }
         }
 
@@ -273,6 +287,9 @@
                 if (docNo.HasValue && docNo > 0)
                 {
                     _retTransport.DocNo = docNo.Value;
+                    // From here on the reservation row exists and must be released unless the
+                    // record is saved; a failure while building the symbol below is covered too.
+                    _reservedDocNo = docNo.Value;
                 }
                 else
                 {
@@ -332,5 +349,62 @@
         }
 
         #endregion
+
+        #region Number reservation
+
+        /// <summary>
+        ///     Delete the number reservation still held by this presenter, withdrawing first an
+        ///     insert left pending by a failed save
+        /// </summary>
+        /// <returns>true when no reservation is held any more</returns>
+        private bool ReleaseReservation()
+        {
+            if (!_reservedDocNo.HasValue) return true;
+
+            try
+            {
+                WithdrawPendingInsert();
+
+                int docNo = _reservedDocNo.Value;
+                // Matched by number, doc type and the current session, as in submit; Single throws
+                // for a missing or duplicate row, and nothing is deleted.
+                var reservation = this.DataContext.UPRS_DocReservedNumber.Single(x => x.DocNumber == docNo && x.DocType == DOC_TYPE && x.UserSessionID == UserSession.Instance.SessionID);
+
+                // A failed save leaves the row already queued for deletion; it is queued only once.
+                if (!this.DataContext.GetChangeSet().Deletes.Contains(reservation))
+                {
+                    this.DataContext.UPRS_DocReservedNumber.DeleteOnSubmit(reservation);
+                }
+                DataContext.SubmitChanges();
+
+                _reservedDocNo = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Release failures are only logged; the user gets no message and the reservation
+                // row stays.
+                _logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Take a record queued by a failed save out of the pending changes, so that releasing
+        ///     the reservation does not send the same insert again
+        /// </summary>
+        private void WithdrawPendingInsert()
+        {
+            if (_retTransport == null) return;
+
+            if (this.DataContext.GetChangeSet().Inserts.Contains(_retTransport))
+            {
+                // Deleting an entity that is only queued for insert drops it from the change set
+                // instead of issuing a delete.
+                this.DataContext.UPRS_RetPackageTransport.DeleteOnSubmit(_retTransport);
+            }
+        }
+
+        #endregion
     }
 }
